The small square that MyDesigner puts on a MyButton at design time lets you change the button's Checked value, but it looks the same whether the button is checked or not. You have to open the property window to learn what a click did or will do. Please make the square show at a glance whether the button is currently checked. It should stay right after a click on the square and after the button is changed through the designer, for instance in the property window. An unchecked button's square should look as it does now.

The glyph's Paint has one thing to say: if the button is visible, it fills Bounds with white. It never looks at Checked, although changing Checked is the whole point of the square. With Bounds of, say, x 120, y 20, 10 by 10, a checked and an unchecked button both give the same plain white square. When AutoCheck is off, the mouse handler flips the value with button.Checked = !button.Checked, so its result depends on a state the square does not reveal. Someone laying out a row of buttons is clicking blind.

The drawing part is simple. I keep the white fill exactly as it is and, when button.Checked is true, fill a black rectangle on top that is inset by two pixels on every side. For the same example bounds the mark is x 122, y 22, 6 by 6, leaving a white frame around it. For an unchecked button nothing more is drawn, so it looks as it does today. An inset block stays crisp at this size, where a drawn tick would smear into a few stray pixels. Recolouring the whole square would also show the state, but the white frame keeps the square recognisable as the same clickable thing on a dark button.

Drawing the state raises a question that a constant picture never had: when does the square get repainted? A plain white square is never stale, but a mark is wrong as soon as Checked changes without a paint. Setting Checked probably invalidates the button itself, and that may well carry over to the adorner layer, but I don't want the square to rest on how MyButton happens to paint. So I ask for the repaint explicitly at the two moments when the value can change in the designer.

The first moment is the click. The handler assigns Checked directly on the button, which probably does not announce a change through the designer's change service, so it needs its own refresh. MyGlyph already holds the BehaviorService, and the click behavior is nested inside it, so it can reach that field through the glyph it is handed. This avoids giving the behavior another constructor argument and a second copy of the same reference. If the argument is ever not a MyGlyph, the conditional cast skips the refresh and the click goes on to the base call as before.

The second moment is a change made elsewhere in the designer, most obviously in the property window. There the change service raises ComponentChanged, and MyDesigner is the natural listener because it owns the adorner and knows its component. I compare the event's component with the designer's own, so edits to unrelated controls cause no extra work. I do not filter on the property name: the event's member can be null, and one more repaint when the button's text changes costs next to nothing.

In both cases I invalidate the whole adorner window instead of only this square. AutoCheck buttons probably behave like a group, where checking one clears another. If so, a repaint limited to the clicked square would leave the neighbour's mark on screen. Refreshing the layer covers every square without the designer having to know any grouping rule.

Subscribing brings a lifetime duty. The service outlives a single designer, so a handler left attached would keep a deleted button's designer alive and still reacting. I therefore keep the service in a field and detach in Dispose before the base call. Subscribing comes last in Initialize, after the cast to MyButton, so a control of the wrong type throws as it does now and leaves no handler behind. A host without the service gives null; then the property window refresh is absent and everything else works.

A test should paint the glyph into a bitmap for both values of Checked and check that the centre pixel is black only when checked, while a corner pixel stays white in both. A second check, with a design surface, is that raising ComponentChanged after the designer is disposed no longer reaches it. The public constructors and overrides keep their signatures, so the Designer attribute on MyButton needs no change.

@@ -24,8 +24,19 @@
 		/// </summary>
 		private System.Windows.Forms.Design.Behavior.Adorner adorner;
 
+		/// <summary>
+		/// Null when the designer host offers no change service. Kept as a field so Dispose
+		/// detaches from the same instance that Initialize attached to.
+		/// </summary>
+		private System.ComponentModel.Design.IComponentChangeService changeService;
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				changeService = null;
+			}
 			if (disposing && adorner != null)
 			{
 				// The null-conditional skips removal when no BehaviorService is available, so
@@ -43,6 +54,23 @@
 			// The cast means this designer only works on MyButton controls; any other control
 			// throws InvalidCastException here.
 			adorner.Glyphs.Add(new MyGlyph(BehaviorService, (MyButton)Control));
+			changeService = (System.ComponentModel.Design.IComponentChangeService)GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentChanged += ChangeService_ComponentChanged;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the glyphs when the button is changed elsewhere in the designer, for example
+		/// in the property window, so the check mark does not go stale.
+		/// </summary>
+		private void ChangeService_ComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
+		{
+			if (e.Component == Component)
+			{
+				BehaviorService?.Invalidate();
+			}
 		}
 	}
 	public partial class MyGlyph : System.Windows.Forms.Design.Behavior.Glyph
@@ -68,6 +96,9 @@
 				{
 					button.Checked = !button.Checked;
 				}
+				// Repaints the whole adorner window, not just this square, because checking one
+				// button may change the Checked value of others.
+				(g as MyGlyph)?.behaviorService.Invalidate();
 				// Calling the base afterwards keeps the default designer handling of the mouse
 				// down.
 				return base.OnMouseDown(g, mouseButton, mouseLoc);
@@ -112,7 +143,14 @@
 		{
 			if (button.Visible)
 			{
-				pe.Graphics.FillRectangle(Brushes.White, Bounds);
+				Rectangle bounds = Bounds;
+				pe.Graphics.FillRectangle(Brushes.White, bounds);
+				// A black mark inside the white square shows that the button is checked.
+				if (button.Checked)
+				{
+					Rectangle mark = Rectangle.Inflate(bounds, -2, -2);
+					pe.Graphics.FillRectangle(Brushes.Black, mark);
+				}
 			}
 		}
 	}
